The hazard phrase input only separates typed codes at plain spaces, so a list such as "H225, H319;H336", as it commonly appears in a safety data sheet, is not broken into its codes. Users should be able to enter or paste lists with commas, semicolons, tabs or non-breaking spaces without cleaning them up first.

The search text is cut with `InputSearch.Split(' ')`, so the plain space is the only character that ends a code. Any other separator stays glued to the word beside it. The later comparison with the catalogue probably needs the whole word to name an id, so a trailing comma is enough to lose a code the user typed correctly.

With "H225, H319" the present line yields "H225," and "H319", and the first word still carries its comma. With "H225,H319" it yields one single word. Splitting on a wider set gives "H225", an empty word and "H319" for the first input, and exactly "H225" and "H319" for the second. Empty words are nothing new: double spaces already produce them, and the existing comment says the length filter below drops them, so I see no need for a split option that removes them.

I prefer a named set of separators next to `InputSearch` over replacing characters in the text before the split, because the set then states in one place what the input accepts. Trimming punctuation off each word would be weaker, since it would not help "H225,H319" at all. The plus sign stays out of the set on purpose: combined phrases are written like "H300+H310", and cutting there would turn one phrase into two different ones. The non-breaking space is worth including because it looks like a normal space in pasted text and the user could not tell why the code fails.

Input that uses only plain spaces splits exactly as before. It remains to be checked that no catalogue id contains a comma or semicolon, which I consider unlikely. A test should pin that "H225, H319;H336" selects three phrases, that a tab and a non-breaking space separate codes too, and that "H300+H310" stays one word. Rendering the page with a substance id, as the existing component test does, needs no change.

@@ -61,6 +61,19 @@
         private bool SavePending;
         private bool ShowInputHelp;
         private string InputSearch { get; set; } = string.Empty;
+        /// <summary>
+        /// Characters that separate two codes in InputSearch, so lists copied from a safety data
+        /// sheet can be pasted as they are. "+" is left out on purpose, because it joins the parts
+        /// of a combined phrase such as "H300+H310".
+        /// </summary>
+        private static readonly char[] InputSeparators =
+        {
+            ' ',
+            '\u00A0', // non-breaking space, common in pasted text
+            '\t',
+            ',',
+            ';'
+        };
         private string Message { get; set; } = string.Empty;
         private string HiddenMessage { get; set; } = string.Empty;
         /// <summary>
@@ -541,9 +554,9 @@
             {
                 var hPhraseList = await Data.hPhraseIndex();
 
-                // Splitting on single spaces turns double spaces into empty words, and the length
+                // Adjacent separators, as in "H225, H319", produce empty words, and the length
                 // filter below drops them.
-                string[] strWords = InputSearch.Split(' ');
+                string[] strWords = InputSearch.Split(InputSeparators);
 
                 if (hPhraseList != null)
                 {
